When a unit's next waypoint lies well off its current heading, such as a U-turn or a sharp corner, it swings in an awkward way. Any turn wider than 90 degrees jumps halfway in a single frame. The unit also starts sliding toward the new point at once, so it travels sideways or backwards while it finishes turning. Ships and land units look wrong doing this.

I want an opt-in mode in which the unit stops and rotates on the spot at a set rate until it roughly faces the waypoint, and only then moves on. Listeners should be able to tell when this pause starts and ends. The default behaviour must stay exactly as it is.

Right now, each frame in the Moving state works out how long the unit needs to reach `destination`, and fetches the next waypoint if it arrives. It then lerps the position and turns the facing toward the direction of travel. The turn uses `Vector3.Slerp(forward, delta, rate)`. The rate is 0.5 when `Vector3.Angle(forward, delta)` is over 90 degrees, and `smoothRotation * deltaTime` otherwise. Translation and rotation always happen in the same frame, and nothing holds the unit back while it faces the wrong way.

Take a concrete case. A unit faces (0,0,1), stands at the origin, and its next waypoint is at (0,0,-3). The angle is 180, so the rate is 0.5 and the facing lurches about 90 degrees in one frame. In that same frame the position already moves along -z at `speed`. For a few more frames the unit visibly moves backwards while facing sideways, and the smooth slerp then catches up. That snap, plus moving before facing the travel direction, is the awkwardness to address.

I want an option that, for a large enough angle, spends frames rotating only. The unit keeps its position and zero velocity, and turns at a fixed angular speed. Once the remaining angle is small enough, the existing lerp-and-slerp path takes over unchanged. I am adding three inspector fields beside `smoothRotation`. `rotateInPlace` is off by default. `rotateInPlaceAngle` is the threshold in degrees, defaulting to 45. `rotateSpeed` is in degrees per second, defaulting to 360. With the flag off, every existing unit behaves exactly as before. That matters because `Hero`, `Ship`, `Gang` and creatures all share this component.

The new check sits after the arrival block and just before `Vector3.Lerp`. By that point `destination` is final for the frame, and `deltaTime` already has the time taken to reach any waypoint this frame subtracted from it. The leftover time is therefore spent turning, which is the natural continuation of the carry-over comment. I compute `destination - position`. When the option is on, `rotateSpeed` is positive, the vector is non-zero, and its angle from `forward` exceeds `rotateInPlaceAngle`, the unit rotates in place. `Vector3.RotateTowards(forward, toDestination.normalized, rotateSpeed * Mathf.Deg2Rad * deltaTime, 0.0f)` gives a capped turn that never overshoots. I then set `rotation` through `Quaternion.LookRotation` as the existing code does, zero `velocity`, and return for the frame.

I chose `RotateTowards` over reusing `Slerp` with a fraction. A fraction-based turn has no constant angular speed and needs the snap rule to avoid crawling on wide angles, and that rule is exactly what I want to avoid. A degrees-per-second cap behaves the same for every angle and frame rate. I only read `forward` and write `rotation`, the same members the present code already uses. I avoid assuming anything more about the base class. `forward` probably reflects the new rotation immediately, since the existing slerp relies on that between frames too.

Because the threshold check runs every frame, I need no extra bookkeeping for the end of the pause. As soon as the angle falls to `rotateInPlaceAngle` or below, the frame drops through to the normal lerp. The slerp then closes the remaining gap at `smoothRotation * deltaTime`. For the example with the defaults and a frame of 0.02 seconds, each frame turns 7.2 degrees. The unit stays at the origin for about (180 - 45) / 360 = 0.375 seconds, about 19 frames, then starts moving with at most 45 degrees left to ease out.

The 90-degree halfway snap still needs attention when the option is on. If someone sets `rotateInPlaceAngle` above 90, angles between 90 and the threshold would still hit the 0.5 rate and snap. So the snap applies only when `rotateInPlace` is off, and the comment above it says so. With the option off the condition is identical to today's.

Views probably want to know when a unit pauses, for instance to stop a walk animation. `isMoving` cannot tell them, because the state stays `Moving` throughout. I don't want to add a new `State` value. `onStateChanged` listeners and `HeroView` compare against `State.Moving`, and a new state would change what they see. Instead I add a read-only `isRotatingInPlace` property and an `onRotateInPlaceChanged` event carrying the new flag. Both are set through a small private setter that raises the event only on an actual change. The setter is set to true in the rotate branch and false whenever a frame goes on to translate.

`Stop()` must also clear the flag. Once the state is `Staying`, the Moving branch no longer runs, and the flag would otherwise stay true until the unit moves again. I clear it before `SetState`, so that an `onStateChanged` listener already sees the unit as not rotating. `Move` needs nothing. It sets `destination` to `position`, and the next Update re-evaluates from scratch. When a path completes inside Update, `Stop()` runs, so the flag is cleared there.

There are a few edge cases. A non-positive `rotateSpeed` would leave the unit rotating forever, so that condition disables the feature instead. A zero `toDestination` can come from a duplicate waypoint, or from the first frame before the arrival block swaps in a real point. It is skipped, so `normalized` and `LookRotation` never see a zero vector. An exactly opposite waypoint gives an angle of 180, and `RotateTowards` handles it by picking a rotation axis itself. Air units work the same way in 3D, since the angle and rotation are not flattened.

There are trade-offs. A frame that begins rotating spends its whole `deltaTime` on the rotation, even if the angle drops under the threshold partway through, so at most one frame's worth of travel is lost per turn. `CreatureView` sets audio pitch from `pathDistance / speed`. With the option on, the real trip takes longer by the rotation time, so that sound may run slightly short. It only matters for units that opt in.

A test should pin down several things. With `rotateInPlace` false, positions and rotations across frames match today's for a U-turn, including the 0.5 snap. With it true, the position stays fixed and `velocity` is zero while the angle exceeds the threshold. The angle shrinks by `rotateSpeed * deltaTime` per frame. `onRotateInPlaceChanged` fires once with true and once with false per pause. `Stop()` mid-rotation leaves `isRotatingInPlace` false.

@@ -3,7 +3,9 @@
  * first, at Start or from a caller, because it sets the controller reference. Move asks the
  * controller for a path and sets destination to the current position, so the next Update fetches
  * the first waypoint. Update steps toward each destination at speed, turns smoothly, and raises
- * onTurnEnded, onNextTurn and onPathCompleted as points are reached.
+ * onTurnEnded, onNextTurn and onPathCompleted as points are reached. With rotateInPlace set, the
+ * object first stands still and swings toward a destination lying more than rotateInPlaceAngle
+ * off its heading, at rotateSpeed degrees per second, before moving on.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 	public bool initAtStart = false;
 
 	public float smoothRotation = 10.0f;
+
+	// When set, destinations further than rotateInPlaceAngle degrees off the current heading are
+	// faced first by rotating on the spot at rotateSpeed degrees per second. A rotateSpeed of zero
+	// or less leaves the option without effect.
+	public bool rotateInPlace = false;
+
+	public float rotateInPlaceAngle = 45.0f;
+
+	public float rotateSpeed = 360.0f;
 
 	private MovementController movementController;
 
@@ -39,6 +50,7 @@
 	public event Action<Movement> onPathCompleted;
 	public event Action<Movement> onNextTurn;
 	public event Action<Movement> onTurnEnded;
+	public event Action<Movement, bool> onRotateInPlaceChanged;
 
 	public Vector3 velocity { get; private set; }
 	public Vector3 destination { get; private set; }
@@ -47,6 +59,8 @@
 	{
 		get { return state == State.Moving; }
 	}
+
+	public bool isRotatingInPlace { get; private set; }
 
 	public float pathDistance
 	{
@@ -105,13 +119,35 @@
 				}
 			}
 
+			Vector3 toDestination = destination - position;
+
+			if (rotateInPlace && rotateSpeed > 0.0f && toDestination != Vector3.zero
+				&& Vector3.Angle(forward, toDestination) > rotateInPlaceAngle)
+			{
+				// Stand still and swing toward the destination at rotateSpeed degrees per second;
+				// movement resumes once the remaining angle is within rotateInPlaceAngle.
+				Vector3 facing = Vector3.RotateTowards(forward, toDestination.normalized,
+					rotateSpeed * Mathf.Deg2Rad * deltaTime, 0.0f);
+
+				if (facing != Vector3.zero)
+				{
+					rotation = Quaternion.LookRotation(facing, Vector3.up);
+				}
+
+				velocity = Vector3.zero;
+				SetRotatingInPlace(true);
+				return;
+			}
+
+			SetRotatingInPlace(false);
+
 			Vector3 pos = Vector3.Lerp(position, destination, deltaTime / deltaDistance);
 			velocity = pos - position;
 
 			Vector3 delta = velocity.normalized;
-			// Turns of more than 90 degrees go halfway at once; smaller ones ease at
-			// smoothRotation times frame time.
-			float rate = (Vector3.Angle(forward, delta) > 90.0f) ? 0.5f : smoothRotation * deltaTime;
+			// Without rotateInPlace, turns of more than 90 degrees go halfway at once; smaller ones
+			// (and all turns with rotateInPlace) ease at smoothRotation times frame time.
+			float rate = (!rotateInPlace && Vector3.Angle(forward, delta) > 90.0f) ? 0.5f : smoothRotation * deltaTime;
 			Vector3 direction = Vector3.Slerp(forward, delta, rate);
 			
 			if (direction != Vector3.zero)
@@ -146,6 +182,7 @@
 
 	public void Stop()
 	{
+		SetRotatingInPlace(false);
 		SetState(State.Staying);
 	}
 
@@ -177,6 +214,21 @@
 		}
 	}
 
+	private void SetRotatingInPlace(bool value)
+	{
+		if (isRotatingInPlace == value)
+		{
+			return;
+		}
+
+		isRotatingInPlace = value;
+
+		if (onRotateInPlaceChanged != null)
+		{
+			onRotateInPlaceChanged(this, value);
+		}
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 	}
